Reading a category breaks completely when UsageCount or LastSessionUsed holds text that is not a 32-bit integer. The exception abandons the whole category, name and colour included, over a bookkeeping number. These two numbers also follow the culture of the running thread, both when read and when sent, so a negative value can go out with a minus sign that is not valid in XML.

An unreadable counter should count as missing and leave its default of 0, while everything else in the category is still read. Both counters should read and write the same under every culture.

ParseXml treats its two counters more harshly than their importance deserves. UsageCount and LastSessionUsed each go through a check for null and empty text and then straight into Int32.Parse. The summary above the method says what follows: a non-numeric value makes Int32.Parse throw and abandons the parse. So a missing or empty counter is harmless and leaves the default, but a damaged one costs the caller the entire category.

The damage depends on where the exception strikes. UsageCount is handled before the timestamps, so a bad value there means none of them is assigned. LastSessionUsed comes after LastTimeUsed but before guid and the RenameOnFirstUse flag, so those two are lost. In practice the partial state hardly matters, because parsing happens on behalf of the constructor and the caller never gets an object. CategoryList builds its items with new Category(reader), so one bad counter probably stops the rest of the list from loading as well, unless something further up catches the exception.

The second weakness is culture. Int32.Parse with only a string uses the current culture, and the string concatenation in ToXml formats the two integers with the current culture too. For ordinary non-negative counts this makes no difference, since the digits are the same. For a negative value it does, because the sign comes from the NegativeSign of the culture. The timestamp written just before LastSessionUsed already passes CultureInfo.InvariantCulture, so the counters are out of step with a convention the method itself follows.

I want one rule for both counters: a value that is not a whole number in the Int32 range is treated like a missing one. A small private static method, ParseCounter, takes the attribute text and the value to keep, calls Int32.TryParse with NumberStyles.Integer and the invariant culture, and returns the kept value on failure. Passing the current field value as that fallback means the default remains defined in one place. The separate checks for null and empty text can go, because TryParse returns false for both without throwing.

Two alternatives are tempting. Wrapping each Int32.Parse in a try and catch would work, but it needs both FormatException and OverflowException at two places and hides the rule in handlers. Calling TryParse directly with the field as the out argument is shorter, yet on failure it overwrites the field with 0. That happens to equal today's default, but it would tie the result to a coincidence. Clamping an oversized number to Int32.MaxValue is another option, but it invents a count the server never sent, so I prefer the same answer as for a missing value.

Take UsageCount="3000000000" with LastSessionUsed="12". Today the first value makes Int32.Parse throw an OverflowException, and 12 is never reached. With the new rule usageCount stays 0, the timestamps are handled as usual, and lastSessionUsed becomes 12. With UsageCount="n/a" the present result is a FormatException, and the new one is again 0. A plain "7" gives 7 both before and after.

On the writing side, take a usageCount of -3 on a thread whose culture uses the Unicode minus U+2212 as its negative sign. The present concatenation puts that character in front of the 3, which is not a valid XML integer. Calling ToString with CultureInfo.InvariantCulture gives UsageCount="-3" on every thread. LastSessionUsed gets the same treatment. The attributes keep their names and order and are still written unconditionally, so non-negative values produce the same text as now.

There is a cost worth stating: if such a category is later written back, the unreadable counter goes out as 0 instead of the damaged text. I accept that for a usage statistic, because the class holds only an int and the present behaviour gives the caller no category to save at all. Callers who relied on FormatException or OverflowException from these two attributes no longer see them. NumberStyles.Integer is what the single-argument Parse uses, so surrounding white space and a leading sign remain acceptable. I leave the timestamps alone: they go through Util.ParseUniversalDateTime, and how it treats bad input still has to be checked separately.

Two comments become false with this change. The method summary promises an exception for a non-numeric counter, and the remark above the UsageCount handling says it is parsed with the current culture. Both have to describe the new rule, including the default of 0, so the next reader does not take the leniency for an accident.

Tests should pin down each counter separately with text, an oversized number, an empty value and a missing attribute, and assert that the remaining attributes, Guid and RenameOnFirstUse especially, are still read. A list with a damaged category between two good ones should yield all three. For culture, I would set the thread to a cloned CultureInfo with an unusual NegativeSign, then check that "-3" reads as -3 and is written as "-3" for both attributes. A custom clone is better than a named culture, whose data can vary by platform.

@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Attributes missing or empty in the reply leave the constructor defaults in place; a
-        /// non-numeric UsageCount or LastSessionUsed makes Int32.Parse throw and abandons the
-        /// parse.
+        /// Attributes missing or empty in the reply leave the constructor defaults in place. A
+        /// UsageCount or LastSessionUsed that is not a 32-bit integer counts as missing and leaves
+        /// the default of 0, so a damaged counter does not prevent the rest of the category from
+        /// being read.
         /// </summary>
         private void ParseXml(XmlTextReader reader)
         {
@@ -102,12 +103,9 @@
                 keyboardShortcut = Mapper.GetKeyboardShortcut(keyboardShortcutString);
             }
 
-            // Parsed with the current culture; the server sends plain digits, so culture only
-            // matters for unusual sign or digit forms.
-            if (usageCountString != null && usageCountString.Length > 0)
-            {
-                usageCount = Int32.Parse(usageCountString);
-            }
+            // The current field value is passed as the fallback, so a missing or unreadable
+            // counter keeps its default.
+            usageCount = ParseCounter(usageCountString, usageCount);
 
             if (lastTimeUsedNotesString != null && lastTimeUsedNotesString.Length > 0)
             {
@@ -144,10 +142,7 @@
                 lastTimeUsed = Util.ParseUniversalDateTime(lastTimeUsedString);
             }
 
-            if (lastSessionUsedString != null && lastSessionUsedString.Length > 0)
-            {
-                lastSessionUsed = Int32.Parse(lastSessionUsedString);
-            }
+            lastSessionUsed = ParseCounter(lastSessionUsedString, lastSessionUsed);
 
             guid = reader.GetAttribute("Guid");
 
@@ -158,6 +153,26 @@
             {
                 renameOnFirstUse = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a counter attribute independently of the current culture. Text that is null,
+        /// empty, not a whole number or outside the Int32 range gives the default value instead of
+        /// an exception, because the counters are only usage statistics.
+        /// </summary>
+        /// <param name="value">The attribute text, or null if the attribute is absent.</param>
+        /// <param name="defaultValue">The value to return if the text cannot be read.</param>
+        private static int ParseCounter(string value, int defaultValue)
+        {
+            int result;
+
+            // TryParse sets the result to 0 on failure, so it is used only after success.
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -180,7 +195,10 @@
             // whatever Mapper returns for None.
             xml += " Color=\"" + Mapper.GetColorString(color) + "\"";
             xml += " KeyboardShortcut=\"" + Mapper.GetKeyboardShortcutString(keyboardShortcut) + "\"";
-            xml += " UsageCount=\"" + usageCount + "\"";
+
+            // The counters are formatted with the invariant culture, since the current culture may
+            // use a negative sign that is not valid in an XML integer.
+            xml += " UsageCount=\"" + usageCount.ToString(CultureInfo.InvariantCulture) + "\"";
 
             // The cutoff skips MinValue and any date up to 2 January 1601; only strictly later
             // times are sent.
@@ -222,7 +240,7 @@
                 xml += " LastTimeUsed=\"" + lastTimeUsed.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "\"";
             }
 
-            xml += " LastSessionUsed=\"" + lastSessionUsed + "\"";
+            xml += " LastSessionUsed=\"" + lastSessionUsed.ToString(CultureInfo.InvariantCulture) + "\"";
 
             if (guid != null)
             {
